Code that opens a friend dialog only hears about the button press while the window is still animating out. Callers that open a follow-up window or change screen need an optional way to get the pressed button's string once the dialog has finished hiding, so the two never overlap. Existing calls must behave as before.

CoroutineFriendDlg takes one callback, cbFunc, and stores it straight into cbBtnFunc. As the comment above Destroy says, that callback has already run by the time the hide tweens finish, so a caller reacts while the old window is still on screen. After Destroy the coroutine simply ends and tells nobody. FriendSearch starts this coroutine with a lambda and opens more than one kind of dialog, so an answer that leads to another window can probably overlap the one that is leaving.

A caller could yield on the coroutine instead, as FriendDlgManager does, but it would then have to stash the string from cbFunc itself before it could branch on the answer. Moving cbFunc to the end would change the timing for everyone who relies on it today. I prefer a second optional callback, cbClosed, as the last parameter with a null default, so positional calls still compile. To hand it the string, I wrap cbFunc in a small lambda that records the value in a local first and then forwards it. This keeps the per-run state inside the coroutine rather than in another field.

Suppose the pressed button sends "ok". At present cbFunc gets "ok", the window hides, Destroy is called and nothing follows. With cbClosed supplied, cbFunc still gets "ok" at the same moment, and cbClosed gets "ok" after the tweens stop and Destroy has been requested. With cbClosed omitted, the sequence is the same as now. A null cbFunc has to stay legal, so the wrapper checks it before forwarding.

Calling cbClosed after Destroy means an exception in it cannot leave the window behind. Unity defers the actual destruction to the end of the frame, so the hidden object still exists while cbClosed runs. If the coroutine's owner is deactivated mid-animation, cbClosed never fires, just as Destroy is never reached today. A test should pin the order cbFunc, hide, cbClosed, the same string in both, and each callback being null in turn.

@@ -87,12 +87,19 @@
 
     /// <summary>
     /// With the defaults the player card is shown with name "Friend", time "00", level 0 and the
-    /// icon left unchanged; pass friend_flag false for a message-only layout.
+    /// icon left unchanged; pass friend_flag false for a message-only layout. cbFunc receives the
+    /// pressed button's string at once, while the window is still up; cbClosed receives the same
+    /// string once the window has finished hiding.
     /// </summary>
-    public IEnumerator CoroutineFriendDlg( DLG_TYPE type , Action<string> cbFunc, bool friend_flag = true, string player_name = "Friend", string login_datetime = "00", int level = 0, string leader_monster = null ) 
+    public IEnumerator CoroutineFriendDlg( DLG_TYPE type , Action<string> cbFunc, bool friend_flag = true, string player_name = "Friend", string login_datetime = "00", int level = 0, string leader_monster = null, Action<string> cbClosed = null ) 
 	{
 		// 各種設定
-		this.cbBtnFunc			= cbFunc;
+		// Keeps the pressed string for cbClosed, which runs only after the hide tweens.
+		string pressed = null;
+		this.cbBtnFunc			= (str) => {
+			pressed = str;
+			if( cbFunc != null ) cbFunc.Invoke( str );
+		};
 		this.dlgInput			= 0;
 		// True means a notice with one OK button; it stays false for DEL, DENIAL, REQUEST,
 		// DEL_REQUEST and MYFRIEND_EXTENSION, which ask the player to confirm or cancel.
@@ -227,9 +234,10 @@
 		// ウィンドウ非表示
 		Util.TweenPlay( this.tweenList, false );
 		while( Util.TweenIsPlay( this.tweenList ) ) yield return 0;
-		// The callback has already run by now, so the caller reacts while the window is still
-		// animating out.
+		// cbFunc has already run by now, so a caller that uses it reacts while the window is still
+		// animating out. cbClosed is for callers that must wait until the window has hidden.
 		Destroy( this.gameObject );
+		if( cbClosed != null ) cbClosed.Invoke( pressed );
 	}
 
 	/// <summary>
